The slot enumerations in the ClearGrip tool (eAsize, iInspect, iOperate, sInspect) are positions into the flat parameter arrays. Nothing ties them together except comments and hand-typed array sizes. A member that is mistyped or added past the end of its array only fails at the first property access, with a bare index error. Two members that share a value quietly overwrite each other's setting. The tool should reject an inconsistent layout as soon as it is constructed, with a message naming the enum member, its array and the slot count. Today's array sizes and behaviour stay as they are.

Four enumerations in this class carry no meaning as numbers. Each member is a position in one of four arrays. eAsize indexes sSize, iInspect indexes iIns, iOperate indexes iOpr and sInspect indexes sIns. The arrays are created with literal lengths: sSize has 16 slots and the other three have 11 each. The only link between an enumeration and its array is a doc comment, such as "Values index sSize, which has 16 slots, so 10 is the highest position in use". Two of the four enumerations have no such comment at all.

That leaves two ways to break the tool without the compiler noticing. One is a member value at or beyond its array's length. For example, oMaxResults written as 11 instead of 8 compiles and constructs without complaint. The properties in the other part of the class probably read and write through the enum values, so the first get or set of that setting throws IndexOutOfRangeException. Nothing says which enum or array is at fault. The other is two members of one enumeration with the same value. For example, oShowResults set to 6 while oShowOptions is also 6. Nothing fails at all: the two settings silently alias one slot, and changing one changes the other.

What I want is a check that runs early and tests both conditions against the real array lengths. It should raise an exception that names the member, its value, the array and the slot count. With the current values every check passes. eAsize uses 2, 3, 8, 9 and 10 against 16. iInspect uses 0 to 2 against 11. iOperate uses 1, 5, 6, 7, 8 and 9 against 11. sInspect uses 0 to 2 against 11. None of them repeat within an enumeration, so no caller sees any change.

First, the lengths need names. I will introduce private constants for the four slot counts: SizeSlots at 16, InspectValueSlots at 11, InspectOptionSlots at 11 and OperateSlots at 11. The arrays will be sized from them. The values stay exactly as they are, and the array fields keep their names and element types. That matters because the class is [Serializable]. Constants and static fields are not part of the serialized state, so the stored form of a ClearGrip does not change. The check then compares against the same constant the array is built from, so the two cannot drift apart.

Second, the check itself. I could write the highest value of each enumeration into the code and compare it, but that is the same hand-kept knowledge the comments already hold, and it would go stale the same way. Instead I enumerate the members with Enum.GetNames. Each name is resolved with Enum.Parse and converted with Convert.ToInt32. Going through names rather than Enum.GetValues means that when two members alias one value, the error message can name the second member. Each value must lie in the range from 0 up to, but not including, the slot count. The value must also not already be in a HashSet of slots used so far in that enumeration. HashSet needs System.Collections.Generic, so that import comes with the change. The message for an out-of-range value reads like "iOperate.oMaxResults = 11 is outside iOpr, which has 11 slots." A duplicate gets a message saying the slot is already taken by another member.

Where should it run? A static constructor would be the natural place. This is a partial class, though, and the other part may already declare one. Two would not compile, and I would rather not depend on that. A private static readonly field set from the check would work too, but its value would never be read, and the compiler warns about such fields. So the instance constructor calls the check behind a static flag. The flag is set only after the check passes. If the layout is broken, every construction keeps throwing the same clear InvalidOperationException rather than succeeding once. Two threads constructing the first instances at the same moment might both run the check. That is harmless, because it only reads type information and always gives the same answer.

Running it first in the constructor body, before the image access type, shape, result type and display scale are set, means a broken layout is reported before any of those settings are touched. The exception comes straight from the constructor rather than being wrapped in a TypeInitializationException. That makes it easier to read where the engine creates the tool. CreateTool<ClearGrip>() in the tests, the new ClearGrip() in the wrapper file and the generator's RegisterEdgeHandler<ClearGrip> registration all keep working unchanged. The layout is valid, so none of them can observe the check except for its small one-time cost.

One gap remains on purpose. Binary deserialization does not run the constructor. A ClearGrip that is only ever loaded from a stream, and never constructed in the process, skips the check. The layout is a property of the type, and in practice some instance is almost certainly constructed directly. I accept that rather than adding deserialization callbacks, which the other part of the class might already define. ResultIndex is also left out. It indexes the sData entries of each result, and those arrays are sized elsewhere, so there is no length here to compare against. CGInspectType is a value rather than a position.

The doc comments need to match the new arrangement. The eAsize and iOperate comments now refer to the named slot counts and say that the constructor enforces them. iInspect and sInspect get comments saying which array they index. The comment above the new constants states that every member must index below them. That way the next person who adds a member finds the rule next to the enumeration.

A test should pin three things. First, constructing a ClearGrip with the current enumerations succeeds and leaves the existing defaults in place: Mat access, rectangle shape, FRAME result type and a scale of 1.0. Second, the array lengths stay at 16, 11, 11 and 11, which a reflection-based test can assert against the private fields, so the serialized shape is guarded. Third, the comparison itself is sound: a hypothetical member equal to its slot count, such as 16 for sSize, must be rejected, and 15 must be accepted. Because enumerations cannot be changed at run time, the practical way to cover this is to exercise the per-enumeration verification through reflection with a small test enum. The test enum would hold one member at the boundary and one pair of duplicates, and each case should produce the expected message.

@@ -9,6 +9,7 @@
 using ObmeRel.Camera;
 using ObmeRel.System;
 using System;
+using System.Collections.Generic;
 namespace ObmeRel.Tools.Wrappers
 {
     [Serializable]
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Values index sSize, which has 16 slots, so 10 is the highest position in use.
+        /// Values index sSize, which has SizeSlots (16) slots, so 10 is the highest position in use.
+        /// The constructor rejects a value outside that range or one shared by two members.
         /// </summary>
         public enum eAsize: int
         {
@@ -45,6 +47,9 @@
 	        oAngleOffset=10
         }
 
+        /// <summary>
+        /// Values index iIns, which has InspectOptionSlots (11) slots.
+        /// </summary>
         public enum iInspect: int
         {
 	        oInsType=0,
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Values index iOpr, which has 11 slots.
+        /// Values index iOpr, which has OperateSlots (11) slots. The constructor rejects a value
+        /// outside that range or one shared by two members.
         /// </summary>
         public enum iOperate: int
         {
@@ -65,6 +71,9 @@
 	        oResultOnNotFound=9,
         }
 
+        /// <summary>
+        /// Values index sIns, which has InspectValueSlots (11) slots.
+        /// </summary>
         public enum sInspect: int
         {
 	        oInsMin=0,
@@ -81,14 +90,23 @@
         private bool oIsComplete = false;
         private ResultObject oResult = new ResultObject();
 
+        //! Slot counts of the parameter arrays; every enumeration member must index below them
+        private const int SizeSlots = 16;
+        private const int InspectValueSlots = 11;
+        private const int InspectOptionSlots = 11;
+        private const int OperateSlots = 11;
+
+        //! Set once the slot enumerations have been checked against the array lengths
+        private static bool slotLayoutVerified = false;
+
         //! Input Size Data (width,height,x,y,angle,x,y)
-        private float[] sSize = new float[16];
+        private float[] sSize = new float[SizeSlots];
         //! Inspection Data (min,max,actual)
-        private float[] sIns = new float[11];
+        private float[] sIns = new float[InspectValueSlots];
         //! Inspection Options
-        private int[] iIns = new int[11];
+        private int[] iIns = new int[InspectOptionSlots];
         //! Operator Options
-        private int[] iOpr = new int[11];
+        private int[] iOpr = new int[OperateSlots];
 
         //! Vision Tool to be used
         public IVisionTool relativeVisionTool=null;
@@ -96,11 +114,52 @@
         // Constructor
         public ClearGrip()
         {
+            // Check the enumeration slots against the arrays before anything else
+            if (!slotLayoutVerified)
+            {
+                VerifySlotLayout();
+                slotLayoutVerified = true;
+            }
+
             // Initialize Vision Tool Handles
             ImageBufferAccessType = ImageBufferType.Mat;
             ToolShape = Shape.Rectangle;
             ResultType = VsResultType.FRAME;
             ResultDisplayScale = 1.0;
         }
+
+        /// <summary>
+        /// Confirms that every member of the slot enumerations indexes inside the array it is
+        /// meant for and that no two members of one enumeration share a slot, so a mistyped or
+        /// newly added value fails here instead of at the first property access.
+        /// </summary>
+        private static void VerifySlotLayout()
+        {
+            VerifySlots(typeof(eAsize), SizeSlots, "sSize");
+            VerifySlots(typeof(iInspect), InspectOptionSlots, "iIns");
+            VerifySlots(typeof(iOperate), OperateSlots, "iOpr");
+            VerifySlots(typeof(sInspect), InspectValueSlots, "sIns");
+        }
+
+        private static void VerifySlots(Type slotEnum, int slotCount, string arrayName)
+        {
+            HashSet<int> usedSlots = new HashSet<int>();
+            foreach (string memberName in Enum.GetNames(slotEnum))
+            {
+                int slot = Convert.ToInt32(Enum.Parse(slotEnum, memberName));
+                if (slot < 0 || slot >= slotCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} = {2} is outside {3}, which has {4} slots.",
+                        slotEnum.Name, memberName, slot, arrayName, slotCount));
+                }
+                if (!usedSlots.Add(slot))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} = {2} reuses a slot of {3} already taken by another member.",
+                        slotEnum.Name, memberName, slot, arrayName));
+                }
+            }
+        }
     }
 }
